Authenticating from two threads at nearly the same time can mix the calls up: one call's credentials may be overwritten by the other's before its log entry is written or its connection is opened. Each authenticate call, by client id or by database name, should log and connect with the credentials it was given. Overlapping calls may wait for each other. Signatures and single-threaded behaviour must stay the same.

Both full authenticate methods do the same three things: they assign UserAuthenticationData, log its ToString, and call BradeZaApiConnector.Instance.Connect(). The field is shared, because the class is used through BradeZaAuthentication.Instance. Connect takes no arguments, so it can only learn the credentials from shared state. BradeZaApi reads them from that same field, and the connect path probably ends up there too. Nothing ties the three steps together, so a second call can replace the field between the assignment and either of its later uses.

Take thread A calling AuthenticateUserByClientId with clientId "c1" and login "anna", while thread B calls AuthenticateUserByDatabaseName with dbName "sales" and login "piotr". Today A can store its object, B can store its own, and only then does A reach the log statement. A logs B's data, and its Connect runs while the field holds "piotr". Both attempts then use B's values and "anna" is never tried. With the three steps held together, whichever call gets in first stores, logs and connects with its own object before the other one stores anything. Each login gets its own attempt, in one order or the other.

Keeping the new object in a local variable and logging from that would correct the log message but not the connection, since Connect still looks at shared state. Handing the credentials to Connect as an argument would be the more direct cure, but it changes the connector and whatever reads the field, which is far more than this problem needs. A lock around store, log and connect is enough, provided both methods use the same one: a separate lock in each would still let a client id call and a database name call collide. That is why I move the shared steps into one private method, ConnectWith, which owns the lock, and let each full method only build its credentials object.

The object is built before the lock is taken, so only the shared steps are serialised. The cost is that a second caller waits for the whole of the first Connect, which is the point of the change. If Connect throws, the exception still reaches the caller and the lock is released; the field keeps the failed call's values, as it does today. A nested authenticate call on the same thread still gets through, because the lock is reentrant. What has to be checked is that Connect never waits on another thread that itself authenticates, since that would now block. Code that reads the field takes no lock and keeps working, and after overlapping calls it finds the values of whichever ran last.

A test should start one client id call and one database name call together, with a connector or log sink that pauses the first, and assert that the second stores nothing until the first has finished. It should also pin that a lone call still logs one Information record with the same class name and message before connecting.

@@ -45,19 +45,11 @@
         }
 
         public void AuthenticateUserByClientId(string clientId, string login, string password, bool createSession, string platform, string machineName, string applicationAndVersion) {
-            UserAuthenticationData = new BradeZaUserAuthenticationData(clientId, login, password, createSession) {
+            ConnectWith(new BradeZaUserAuthenticationData(clientId, login, password, createSession) {
                 Platform = platform,
                 MachineName = machineName,
                 ApplicationAndVersion = applicationAndVersion
-            };
-            BradeZaLog.Instance.Log(new LogRecord {
-                Level = LogLevel.Information,
-                ClassName = GetType().ToString(),
-                Message = UserAuthenticationData.ToString()
             });
-            // Connect returns nothing, so success is not reported here; callers must read the
-            // connector's IsConnected afterwards.
-            BradeZaApiConnector.Instance.Connect();
         }
 
         public void AuthenticateUserByDatabaseName(string dbName, string login, string password, bool createSession) {
@@ -78,17 +70,31 @@
 
         [Obsolete("Do użytku wewnętrznego w Lannobex.")]
         public void AuthenticateUserByDatabaseName(string serverName, string dbName, string login, string password, bool createSession, string platform, string machineName, string applicationAndVersion) {
-            UserAuthenticationData = new BradeZaUserAuthenticationData(serverName, dbName, login, password, createSession) {
+            ConnectWith(new BradeZaUserAuthenticationData(serverName, dbName, login, password, createSession) {
                 Platform = platform,
                 MachineName = machineName,
                 ApplicationAndVersion = applicationAndVersion
-            };
-            BradeZaLog.Instance.Log(new LogRecord {
-                Level = LogLevel.Information,
-                ClassName = GetType().ToString(),
-                Message = UserAuthenticationData.ToString()
             });
-            BradeZaApiConnector.Instance.Connect();
+        }
+
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// Stores, logs and connects as one step. Connect takes no credentials, so the lock keeps
+        /// an overlapping call from replacing UserAuthenticationData before this one has finished.
+        /// </summary>
+        private void ConnectWith(BradeZaUserAuthenticationData authenticationData) {
+            lock (connectLock) {
+                UserAuthenticationData = authenticationData;
+                BradeZaLog.Instance.Log(new LogRecord {
+                    Level = LogLevel.Information,
+                    ClassName = GetType().ToString(),
+                    Message = authenticationData.ToString()
+                });
+                // Connect returns nothing, so success is not reported here; callers must read the
+                // connector's IsConnected afterwards.
+                BradeZaApiConnector.Instance.Connect();
+            }
         }
 
     }
